The tests for the chat's vote only cover the extremes: no votes, an even tie, and every vote going to the left gentleman. A rule that gave the whole score to whoever has the majority would pass them all, although the score is meant to be shared in proportion to the votes. Please cover uneven votes in both directions, a vote going entirely to the right, and viewers who chatter, hesitate, vote twice or switch sides between rounds. The health checks should also pin exact values, since matching the start of a number on screen lets wrong amounts through.

The existing rounds in ChatScoreIsHalvedWithoutVotesOrATieAndGoesToTheOnlyChoice exercise three outcomes. With no votes both sides drop to 10, with one vote each both drop to 5, and with a single valid vote for #1 the right drops to 0 while the left stays at 5. Each of these is a special point of the sharing rule: a half, another half, or everything.

That leaves the rule itself unproven. Suppose the scoring simply gave all ten points to the side with more votes and split them only on a tie. The first round would still read 10 and 10, the second 5 and 5, and the third 5 and 0. Every assertion would hold, and the proportional part of the feature would be gone without a single failure.

There is a gap in direction as well. Where the chat is unanimous, it is unanimous for #1, so the right is always the one who takes the full score. A mistake that only affects a whole score landing on the left would slip past. The match in the quick-match test ends the same way, with the left's health unchanged and the right at 5.

The most direct remedy is a theory that takes the two vote counts and the two expected health values. Both gentlemen begin at 15, which agrees with the halved first round leaving them at 10. With four votes for #1 and one for #2, the right takes eight of the ten points and the left takes two, so the expected pair is 13 and 7. Under the majority rule imagined above, the same votes would give 15 and 5, and the case would fail.

I choose totals that divide ten cleanly: five voters, ten voters, or a unanimous three. A three to one vote would produce shares of 7.5 and 2.5, and the expected result would then depend on how fractions are rounded or displayed. Nothing in these tests states that policy, and I don't want to fix it by accident. The mirrored one to four case gives 7 and 13, three to two gives 11 and 9, nine to one gives 14 and 6, and three votes for #2 alone give 5 and 15.

The present health checks are also looser than they look. Assert.Contains on "text LeftHP: 5" succeeds for a display of 5.5 or 50, because it only needs the prefix. I want one helper that checks the screen text and then compares GetCurrentHP for both players with the same expected numbers. Keeping the screen check matters, because the displayed value and the stored one are separate things and both should be right.

In the final round of the old test I keep the two screen assertions as they are and add an exact comparison for the left only. The right starts that round at 5 and takes ten points, so its stored health may be clamped at zero or may go below it, and I still have to check which. The screen saying 0 and the winner index being 0 already describe the outcome that matters there. The quick-match test gets a similar exact check that the right has 5 left.

Uneven votes need more viewers, and writing each one as a literal would bury the counts. A small Crowd helper builds the chat lines from two numbers, naming the viewers by position and giving #1 to the first group and #2 to the rest. Because the names repeat from round to round, the same helper also shows what happens when a viewer changes sides: viewer1 votes #1 in a four to nothing crowd and #2 in a one to four crowd.

VotedRound has an awkwardness that gets in the way of more natural chat. It calls Split(": ") on the whole line and takes the second piece as the message, so "undecided: my vote: #2" reaches the controller as "my vote", with the vote cut off. Splitting into at most two parts keeps the name as "undecided" and the message as "my vote: #2". Lines with a single separator, which is all the present rounds use, come out exactly as before.

The second new test puts the less tidy viewers into one round. Four viewers vote #1, one first says something without a number and then votes #2, viewer0 tries to vote again for the other side, and a troll writes #12. Only five votes should count, so the result is again 13 and 7. The existing comment says a viewer counts for the first #1 or #2 that he writes, so a remark without either should not use up his vote. The next round runs a one to four crowd: the left takes eight and goes from 13 to 5, the right takes two and goes from 7 to 5. If votes or voters leaked over from the previous round, those numbers would not come out.

The three lines that start a local match, enable the chat and shorten the voting delay are now needed by three tests, so they move into a shared StartVotedMatch. I make it an instance method, since StartMatch is called from an instance test method here and I have no need to assume it can be used statically. The delay stays at 2, so the timing inside VotedRound remains valid.

I considered driving the uneven votes through the real chat server instead. That would need a connection per viewer and would rely on all their lines arriving before the vote closes, which adds timing risk without saying more about the arithmetic. Passing messages straight to OnChatMessage keeps the counts certain, and the quick-match test continues to cover the path over the network. The only extra import is System.Linq, for building the crowd and appending the odd viewers to it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -61,7 +62,32 @@
 		// Both votes went to the left, the critic's second one counting for nothing: the right takes all ten points.
 		Assert.Equal(2, GameBaseController.Instance.RoundsCount);
 		Assert.Equal(leftHP, GameBaseController.Instance.Players[0].GetCurrentHP());
+		Assert.Equal(5f, GameBaseController.Instance.Players[1].GetCurrentHP());
 		Assert.Contains("text RightHP: 5", Run("screen"));
+	}
+
+	// A local match in which only the chat hurts, with a short voting.
+	void StartVotedMatch()
+	{
+		StartMatch(GameSettings.EGameType.LOCAL_MULTIPLAYER, "Potter", "Marilyn");
+		GameSettings.Instance.TwitchEnabled = true;
+		GameState.Instance.Data.TwitchDelay = 2;
+	}
+
+	// One line from each viewer: the first ones vote for the left, the others for the right.
+	static string[] Crowd(int left, int right)
+	{
+		return Enumerable.Range(0, left + right).Select(i => "viewer" + i + (i < left ? ": #1" : ": #2")).ToArray();
+	}
+
+	// The screen alone would let 5.5 or 50 pass for 5, so the players are asked too.
+	static void ExpectHP(float left, float right)
+	{
+		string screen = Run("screen");
+		Assert.Contains("text LeftHP: " + left, screen);
+		Assert.Contains("text RightHP: " + right, screen);
+		Assert.Equal(left, GameBaseController.Instance.Players[0].GetCurrentHP());
+		Assert.Equal(right, GameBaseController.Instance.Players[1].GetCurrentHP());
 	}
 
 	// Both pass at once, so neither sentence hurts; the chat writes while the voting lasts its two seconds.
@@ -75,7 +101,8 @@
 		Assert.Contains("text VotesTitle", Run("screen"));
 		foreach (string line in chat)
 		{
-			var message = new TwitchChatMessage { userName = line.Split(": ")[0], chatMessagePlainText = line.Split(": ")[1] };
+			string[] parts = line.Split(": ", 2);
+			var message = new TwitchChatMessage { userName = parts[0], chatMessagePlainText = parts[1] };
 			TwitchController.Instance.OnChatMessage(ref message);
 		}
 		Run("wait 5");
@@ -84,22 +111,48 @@
 	[Fact]
 	public void ChatScoreIsHalvedWithoutVotesOrATieAndGoesToTheOnlyChoice()
 	{
-		StartMatch(GameSettings.EGameType.LOCAL_MULTIPLAYER, "Potter", "Marilyn");
-		GameSettings.Instance.TwitchEnabled = true;
-		GameState.Instance.Data.TwitchDelay = 2;
+		StartVotedMatch();
 
 		VotedRound();
-		Assert.Contains("text LeftHP: 10", Run("screen"));
-		Assert.Contains("text RightHP: 10", Run("screen"));
+		ExpectHP(10, 10);
 
 		// A viewer counts once, for the first #1 or #2 that he writes.
 		VotedRound("fan: #1", "critic: I say #2 #1");
-		Assert.Contains("text LeftHP: 5", Run("screen"));
-		Assert.Contains("text RightHP: 5", Run("screen"));
+		ExpectHP(5, 5);
 
 		VotedRound("fan: #1", "critic: #3", "troll: #12");
 		Assert.Contains("text LeftHP: 5", Run("screen"));
 		Assert.Contains("text RightHP: 0", Run("screen"));
+		Assert.Equal(5f, GameBaseController.Instance.Players[0].GetCurrentHP());
 		Assert.Equal(0, GameBaseController.Instance.GetWinnerIndex());
 	}
+
+	// Both start with 15; the votes are such that the ten points divide without a fraction.
+	[Theory]
+	[InlineData(4, 1, 13, 7)]
+	[InlineData(1, 4, 7, 13)]
+	[InlineData(3, 2, 11, 9)]
+	[InlineData(9, 1, 14, 6)]
+	[InlineData(0, 3, 5, 15)]
+	public void ChatScoreIsSharedInProportionToTheVotes(int leftVotes, int rightVotes, int leftHP, int rightHP)
+	{
+		StartVotedMatch();
+		VotedRound(Crowd(leftVotes, rightVotes));
+		ExpectHP(leftHP, rightHP);
+	}
+
+	[Fact]
+	public void ChatterAndSecondVotesDoNotShiftTheSharesAndEachRoundIsVotedAnew()
+	{
+		StartVotedMatch();
+
+		// Four to one: the undecided viewer still has his vote, the first viewer has spent his.
+		string[] others = { "undecided: both are good", "undecided: my vote: #2", "viewer0: #2 after all", "troll: #12" };
+		VotedRound(Crowd(4, 0).Concat(others).ToArray());
+		ExpectHP(13, 7);
+
+		// One to four: most of the same viewers change sides.
+		VotedRound(Crowd(1, 4));
+		ExpectHP(5, 5);
+	}
 }
